A record in the event sink collection links a source object and event to a sink object and callback, but IWBEventSinks can only remove records one Index at a time or all together. When a source or sink object goes away, the caller must find its records by hand, and any missed record keeps pointing at the retired object. We want managed callers to be able to remove, in one call, every record of a given source object, optionally limited to one event name, or every record of a given sink object, and to learn how many were removed. The COM interfaces must not change.

Each IWBEventSink record says which object raises the event and, through its other properties, which object receives the callback. The collection offers nothing that uses this information. Remove takes a single Index as a VARIANT passed by reference, and Clear takes no argument at all, so neither can be told which object is going away. That object is what a caller actually has in hand when a source or a sink is torn down.

The work therefore falls on every caller. They have to enumerate the collection, compare SourceObject or SinkObject on each record, remember the matches, copy each key into an object variable because Remove wants a ref object, and then remove them one by one. It is easy to remove records inside the foreach, which is unsafe on an enumerator that comes from COM, or to forget the second event of the same source. I want that sequence written once, next to the interfaces it depends on.

The obvious place would be new members on IWBEventSinks, but that is not open to me. The interface is ComImport and dual, so its members mirror what the native side implements, and an extra method would describe a vtable slot and DispId that do not exist there. It would also break _WBEventSinksClass, which implements IWBEventSinks and would have to grow the same member. Extension methods avoid both problems: they are ordinary managed code that only calls the existing enumerator, the record properties and Remove. They are also available wherever an IWBEventSinks is already at hand, such as the EventSinks member of the callback interface.

I settle on two public methods, RemoveBySource and RemoveBySink, over one private helper that takes a Predicate of IWBEventSink. The source method also takes an event name, because a source often raises several events and a caller may want to stop only one of them. Null for that name means every event. The sink method needs no such filter, since its purpose is to retire a receiver completely. Both return the number of records they removed, so a caller can tell whether anything was linked at all.

Objects are compared by reference. For COM objects this normally works, because the runtime hands out the same wrapper for the same COM identity within an application domain, and a managed object passed out through Add should come back as itself. The exception is a wrapper deliberately created as unique, which would not match. Event names are compared with StringComparison.OrdinalIgnoreCase, because names resolved through IDispatch are by convention not case-sensitive, and a caller who writes the name in a different case means the same event.

The helper first collects the matches into a List and only then calls Remove, so the COM enumerator is finished before the collection changes. For each match it reads the current Key and passes it through a local object variable, which satisfies the ref parameter and absorbs anything the callee might write back. I use the key and not a position because positions probably shift after each removal, and the declarations do not say whether they start at zero or one. That Remove accepts a string key as its Index is very likely from the VARIANT type, but it should be confirmed against the real control.

Take a collection with key "a" linking a button to "onclick", key "b" linking the same button to "onkeydown", and key "c" linking another element to "onclick". Today a caller needs its own loop and two Remove calls, with "a" and with "b", to release the button. With the new method, RemoveBySource(button, null) removes "a" and "b", returns 2 and leaves "c". On the same starting collection, RemoveBySource(button, "OnClick") removes only "a" and returns 1.

If nothing matches, the result is 0 and Remove is never called. If Remove throws halfway, the exception reaches the caller and the records already removed stay removed; I do not try to put them back, because the caller was discarding them anyway. The new class is marked ComVisible(false), since it is meant for managed callers only and has no business in a type library.

Tests can use a small managed implementation of IWBEventSinks backed by a list. They should pin down that all events of a source go when the name is null, that a name in another case still matches, that records of other objects survive, that the sink variant ignores the source, and that the count is right. An enumerator that fails when its list changes would also prove that removal waits until enumeration has ended.

@@ -1,10 +1,12 @@
 /*
  * Declares two COM dual interfaces. The first is a record linking a source object and event name
  * to a sink object and callback name under a string key. The second is a collection of those
- * records with Add, Remove, Clear, indexed access and enumeration.
+ * records with Add, Remove, Clear, indexed access and enumeration. A static class adds managed
+ * extension methods that remove all records of one source object or one sink object.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -17,6 +19,10 @@
 	{
 
 		// Properties:
+		/// <summary>
+		/// Identifies the record in its collection. The methods of WBEventSinksExtensions read the
+		/// current value and pass it to IWBEventSinks.Remove as the Index.
+		/// </summary>
 		[DispId(1)]
 		string Key { [DispId(1)][return: MarshalAs(UnmanagedType.BStr)]get; [param: In, MarshalAs(UnmanagedType.BStr)][DispId(1)]set; }
 		[DispId(2)]
@@ -61,6 +67,10 @@
 		IWBEventSink get_Item( [In, MarshalAs(UnmanagedType.Struct)]ref object Index );
 		[DispId(4)]
 		void set_Item( [In, MarshalAs(UnmanagedType.Struct)]ref object Index, [In, MarshalAs(UnmanagedType.Interface)] IWBEventSink ppWBEventSink );
+		/// <summary>
+		/// Removes a single record. To remove every record of a source or sink object, use
+		/// RemoveBySource or RemoveBySink in WBEventSinksExtensions.
+		/// </summary>
 		[DispId(5)]
 		void Remove([In, MarshalAs(UnmanagedType.Struct)] ref object Index);
 		/// <summary>
@@ -71,4 +81,48 @@
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		new IEnumerator GetEnumerator();
 	}
+
+	/// <summary>
+	/// Removes event sink records by the objects they link. Objects are compared by reference.
+	/// These are managed helpers, not members of the COM interfaces.
+	/// </summary>
+	[ComVisible(false)]
+	public static class WBEventSinksExtensions
+	{
+		/// <summary>
+		/// Removes the records of a source object and returns how many were removed. The event name
+		/// is compared without regard to case; null matches every event.
+		/// </summary>
+		public static int RemoveBySource(this IWBEventSinks sinks, object sourceObject, string sourceEventName)
+		{
+			return RemoveMatching(sinks, sink => object.ReferenceEquals(sink.SourceObject, sourceObject)
+				&& (sourceEventName == null
+					|| string.Equals(sink.SourceEventName, sourceEventName, StringComparison.OrdinalIgnoreCase)));
+		}
+
+		/// <summary>
+		/// Removes the records of a sink object and returns how many were removed.
+		/// </summary>
+		public static int RemoveBySink(this IWBEventSinks sinks, object sinkObject)
+		{
+			return RemoveMatching(sinks, sink => object.ReferenceEquals(sink.SinkObject, sinkObject));
+		}
+
+		private static int RemoveMatching(IWBEventSinks sinks, Predicate<IWBEventSink> match)
+		{
+			// Finish enumerating before the collection changes.
+			List<IWBEventSink> found = new List<IWBEventSink>();
+			foreach (IWBEventSink sink in sinks)
+			{
+				if (match(sink))
+					found.Add(sink);
+			}
+			foreach (IWBEventSink sink in found)
+			{
+				object key = sink.Key;
+				sinks.Remove(ref key);
+			}
+			return found.Count;
+		}
+	}
 }
